Writing to a driver connection reports failures poorly. If the temporary copy of the data can't be created or filled, the caller gets only the bare system text, with no printer name or hint about the temp file. Worse, a failed temp file cleanup escapes as a raw I/O error, even after the driver accepted the data. Errors should name the printer and the failing step, and cleanup trouble should never change a write's outcome.

Write puts the bytes into a file from Path.GetTempFileName and hands that file to SendFileToPrinter. Anything unexpected lands in the general catch, which throws a ConnectionException whose message is only ex.Message. The finally block then calls File.Delete unguarded. So there are two weaknesses: the wrapped text says nothing about which printer or which step failed, and an exception thrown from finally replaces whatever the method was about to do, including returning normally.

The second one matters more. Suppose the printer is called Labels, SendFileToPrinter returns true, and another process still holds the temp file. File.Delete throws an IOException, and the caller sees a failed write for data the driver already took; a retry then probably prints the job twice. If SendFileToPrinter returns false instead, the useful "Error writing to connection: Labels" is lost behind the same IOException. With the delete guarded, the first case returns normally and the second delivers its ConnectionException. I catch only IOException and UnauthorizedAccessException there, the ordinary ways a delete fails, so a programming mistake still surfaces. The price is that a stray file can stay in the temp folder without anyone being told, which I accept because it says nothing about the print job.

For the message, take a full temp volume whose system text is "There is not enough space on the disk." Today that sentence is the entire ConnectionException message, and it reads as though the printer were at fault. Afterwards it becomes "Failed to prepare the temp file for printer Labels: There is not enough space on the disk." I could enrich only the general catch, but an IOException arriving there might equally come from the driver call or from WriteToLogStream, so it cannot say which step failed. A narrow catch around creating and filling the file can, and it also tells the reader that nothing had reached the driver yet.

The general catch still gets the printer name, in the form "Error writing to connection: Labels (...)" with the system text in the brackets. Null data or a bad offset makes fs.Write throw an argument exception; the narrow filter deliberately lets that by, since it is not a temp file problem, and it ends up in the general catch as it does now. The original exception remains the inner exception in both places. The new temp file error is itself a ConnectionException, so it has to pass the method's other handlers without being wrapped a second time; that is worth checking.

The exception type for these write failures stays ConnectionException, but the texts change, so any caller comparing messages would notice. If filling the file fails halfway, tempFilePath is already set and cleanup still runs; if GetTempFileName itself fails, the path is empty and cleanup is skipped. Tests should pin down both new messages with their inner exceptions, a successful send with an undeletable file returning normally, and a refused send with an undeletable file still giving the refusal message.

@@ -200,13 +200,21 @@
             string tempFilePath = "";
             try
             {
-                // Every write uses a new file of its own in the temp folder, and the file is deleted
-                // in finally.
-                tempFilePath = Path.GetTempFileName();
-                using (FileStream fs = new FileStream(tempFilePath, FileMode.Create))
-                {
-                    fs.Write(data, offset, length);
-                    fs.Flush();
+                // Every write uses a new file of its own in the temp folder, and finally tries to
+                // delete that file.
+                try
+                {
+                    tempFilePath = Path.GetTempFileName();
+                    using (FileStream fs = new FileStream(tempFilePath, FileMode.Create))
+                    {
+                        fs.Write(data, offset, length);
+                        fs.Flush();
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Nothing has been handed to the driver at this point.
+                    throw new ConnectionException(string.Format("Failed to prepare the temp file for printer {0}: {1}", printerName, ex.Message), ex);
                 }
                 if (!usbDeviceDriver.SendFileToPrinter(printerName, tempFilePath)) throw new ConnectionException(string.Format("Error writing to connection: {0}", printerName));
                 // Data is logged only after the driver has accepted it.
@@ -220,13 +228,21 @@
             }
             catch (Exception ex)
             {
-                throw new ConnectionException(ex.Message, ex);
+                throw new ConnectionException(string.Format("Error writing to connection: {0} ({1})", printerName, ex.Message), ex);
             }
             finally
             {
                 if (!string.IsNullOrEmpty(tempFilePath) && File.Exists(tempFilePath))
                 {
-                    File.Delete(tempFilePath);
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The write has already succeeded or failed by now, and a leftover temp
+                        // file must not change that outcome.
+                    }
                 }
             }
         }
